Saving a printed invoice means taking the bytes from the print call and writing them to disk by hand. That call also returns an error reply's body as if it were the document, so an error text can end up saved as an invoice file. Saving should write only genuine print results, and any failure should appear in the form's message list.

Right now `PrintInvoice` sends a GET to the PrintInvoice endpoint and returns `ReadAsByteArrayAsync()` whatever the status code. It returns null only when an exception is caught. A caller that writes those bytes to a file cannot tell a printed invoice from a server error. For example, a 401 or 500 reply whose body is a short error text comes back as a non-null byte array. Written to disk, it becomes a broken document with nothing to warn the user.

I considered changing `PrintInvoice` so it returns null on a failure status. Its doc comment explicitly promises the body bytes for any status, though, and existing callers probably depend on that. So I leave it alone and add a separate `SavePrintInvoice(id, filePath)` that returns `Task<bool>`. It builds the request the same way, with the same URL, the same "Bear " authorization header and a per-call `HttpClient`, so it follows the style of the other methods. When `IsSuccessStatusCode` is false, it reads the body as a string, passes it to `FrmMain.Frm.UpdateMessage`, writes nothing and returns false. This matches how `GetXml` uses the body as the error message. Any exception, including a bad path or an I/O failure from `File.WriteAllBytes`, is reported through `UpdateMessage` and gives false, the same way `PrintInvoice` and `Login` handle exceptions. I use the synchronous `File.WriteAllBytes` because the async variant is not available on every framework this project might target. The only other change needed is `using System.IO;`.

Some examples. For a 500 reply whose body is "error", `PrintInvoice` returns the bytes of "error". The new method shows "error" in the message list, creates no file and returns false. For a 200 reply, the body bytes are written to `filePath` exactly as received and the method returns true. An existing file at that path is overwritten.

A test should check that no file is created on a failure status, that the file content equals the response bytes on success, and that an invalid path gives false instead of throwing.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
@@ -208,6 +209,35 @@
         }
 
         /// <summary>
+        /// Writes the printed invoice to filePath only on a success status. A failure status shows
+        /// the body in the form's message list; an exception shows its message. Both return false
+        /// and write nothing.
+        /// </summary>
+        public async Task<bool> SavePrintInvoice(string id, string filePath)
+        {
+            try
+            {
+                var client = new HttpClient();
+                var request = new HttpRequestMessage(HttpMethod.Get, Common._CauHinh.Url + "/api/InvoiceApi78/PrintInvoice?id=" + id);
+                request.Headers.Add("Authorization", "Bear " + Common._CauHinh.Token);
+
+                var response = await client.SendAsync(request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    FrmMain.Frm.UpdateMessage(await response.Content.ReadAsStringAsync());
+                    return false;
+                }
+                File.WriteAllBytes(filePath, await response.Content.ReadAsByteArrayAsync());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FrmMain.Frm.UpdateMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// tuNgay and denNgay must be dd/MM/yyyy; otherwise ParseExact throws and the result is
         /// Code "1" with the exception message. The body uses default naming, so date_from, date_to
         /// and Hdon68_ky_hieu go out exactly as written.
